Paging through the fortress list loses taps while a page is loading. Each tap is worked out from the last page received, so two quick taps on next from page 1 ask for page 2 twice, and tapping back right after jumping to the last page does nothing. Taps made during loading should add up: the page label should follow them at once, the list should end on the page the player asked for without showing the pages in between, and a page list that has since shrunk should lead to its new last page. Taps before the first page arrives should do nothing.

The four Tap methods all take their bearings from m_SimData.page. That value only changes in NetDone, when a reply is stored. Between Restart and NetDone it still names the page that was showing before the tap, so any tap made in that window is judged against an outdated position.

Take page 1 of 4 and two quick calls to TapNext. The first passes the guard, calls Init with 1 + 1 and restarts. The second sees the same m_SimData.page of 1, passes the same guard and calls Init with 2 again. The player has asked for page 3 and gets page 2, and Restart has handed the same request object to ProcessNetAccess twice. The opposite slip shows up with TapLast followed by TapBefore: the first asks for page 4, while the second still sees page 1, hits the m_SimData.page <= 1 guard and returns. The player expects page 3 and lands on page 4.

The simplest remedy would be to ignore taps while m_Mode is EM_INIT. That stops the duplicate request, but it keeps the part a player notices, which is that fast tapping does not get anywhere. Calling Init and Restart on every tap with a better page number is the other obvious route, but it re-initialises a request that is still in flight. Whether ProcessNetAccess refuses, queues or overlaps a second call would have to be checked, and I would rather not depend on the answer.

So I separate where the player is heading from what has been received. m_TargetPage holds the destination, and the Tap guards and the arithmetic read it in place of m_SimData.page. Setup brings it back in line with m_SimData.page whenever a page is actually displayed, so a server that answers with a different page than requested still ends up with a label matching its rows.

A second field, m_IsQueued, records that the target has moved while a request was out. MoveToPage sets the target, refreshes the label, and then either sends straight away or only marks the move as queued. For the in-flight test I reuse m_Mode: Restart sets EM_INIT and NetDone sets EM_NORMAL after a successful display, so it already describes the loading window. If some other code changes the mode during a load, a tap simply sends immediately, which is how every tap behaves today.

When the reply arrives, NetDone stores it and asks SendQueuedPage whether there is somewhere further to go. With the double TapNext from page 1 of 4, the first tap sends page 2 and the second moves the target to 3, with the label reading 3/4. The reply for page 2 finds the queue set, 3 differs from 2, and the request goes out with Init(3). Setup is skipped for page 2, so the old rows stay until page 3 replaces them and there is no flash of a page nobody wanted. With TapLast and then TapBefore, the first sends 4, the second lowers the target to 3, and page 3 is what finally appears. A run of taps costs at most one follow-up request per reply, however many taps there were.

Taps can also cancel out. TapNext, TapNext, TapBefore from page 1 sends page 2, moves the target to 3 and brings it back to 2. The queue is marked, but the reply is for page 2 already, so SendQueuedPage returns false and the rows are shown with no extra request. The flag is cleared before that comparison, which also rules out an endless loop: if the server keeps answering with some other page, the queued target is tried once and then whatever came back is displayed.

The page count can change between replies. If the target is 4 and the reply says page 2 of 3, sending 4 would ask for a page past the end. Clamping the target to the fresh page_max turns that into 3. I keep the lower bound at 1 even when page_max is 0, so an empty list never leads to a request for page 0.

Before the first reply there is nothing to page through. m_SimData is probably null at that point, so the present guards would fail on it. m_TargetPage starts at 0, which makes TapBefore and TapFirst return by themselves, and TapNext and TapLast get an explicit check for missing data. Queuing a move there would be pointless because the number of pages is still unknown.

Restart is public, so other code probably calls it when the panel opens. It keeps its meaning, sending the request as last initialised, and it now also drops any queued move. Without that, a queue left behind by a load that never completed, or by one that ended in m_AppScript.Exit, could pull a freshly opened panel to a page tapped earlier. After such a Restart the label may show the old target until the reply comes, and Setup then corrects it.

One thing does still need checking: the follow-up Restart runs inside the completion callback, so ProcessNetAccess has to accept a new call from there. It probably does, since the response is already readable at that point, but I would confirm that its busy state is released before the callback runs. The label format stays "{0}/{1}"; only its first number now comes from the target, which is visible during every load and not just queued ones. The class comment and the note about page 4 of 4 in TapNext both describe the old flow, so they need rewording.

A test should pin down the sequence of pages passed to Init: from page 1 of 4, two quick next taps give 2 then 3, with the rows rebuilt once. It should also cover last then before giving 4 then 3, next, next, before giving only 2, a fifth next tap stopping at 4, a reply with a smaller page_max clamping the target, and taps ahead of the first reply sending nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of fortress entries in a scroll list and pages through them. Restart sends
  * m_NetManageFortresRequest through ProcessNetAccess with NetDone as the completion. NetDone
- * stores the reply, and Setup rebuilds the rows and the page label. The Tap methods call Init on
- * the same request with a target page before Restart. Tapping a row passes its fortress_id to
+ * stores the reply, and Setup rebuilds the rows and the page label. The Tap methods move the target
+ * page, and the label follows it at once. While a request is in flight the move is only queued, and
+ * NetDone sends it when the reply arrives. Tapping a row passes its fortress_id to
  * ToFortress.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	//
 	protected AllianceNS.CNetManageFortreesRequest m_NetManageFortresRequest = new AllianceNS.CNetManageFortreesRequest();
 
+	// Page the player is heading to. It stays 0 until the first page is shown.
+	protected int m_TargetPage = 0;
+	// True when m_TargetPage moved during a request and still has to be sent.
+	protected bool m_IsQueued = false;
+
 	//
 #region Callbacks
 	public void Setup()
@@ -32,7 +38,12 @@
 			AddListItem(m_SimData.fortresses[i]);
 		}
 
-		m_PageText.Text = string.Format("{0}/{1}", m_SimData.page, m_SimData.page_max);
+		m_TargetPage = m_SimData.page;
+		UpdatePageText();
+	}
+	private void UpdatePageText()
+	{
+		m_PageText.Text = string.Format("{0}/{1}", m_TargetPage, m_SimData.page_max);
 	}
 
 
@@ -46,6 +57,12 @@
 		}
 
 		m_SimData = m_NetManageFortresRequest.ResponseData.data;
+
+		// The player has already moved on, so this page is not shown.
+		if (SendQueuedPage()) {
+			return;
+		}
+
 		Setup();
 
 		m_Mode = EXEC_MODE.EM_NORMAL;
@@ -53,6 +70,8 @@
 	}
 	public void Restart()
 	{
+		// A move left over from an earlier load must not redirect this one.
+		m_IsQueued = false;
 		m_Mode = EXEC_MODE.EM_INIT;
 		this.m_AppScript.m_NetAccess.ProcessNetAccess(m_NetManageFortresRequest, new Shop.Done(NetDone));
 	}
@@ -66,36 +85,32 @@
 	}
 	private void TapNext()
 	{
-		if (m_SimData.page >= m_SimData.page_max) {
+		if (m_SimData == null || m_TargetPage >= m_SimData.page_max) {
 			return;
 		}
-		// From page 4 of 4 the guard returns, so no request is sent past the last page.
-		m_NetManageFortresRequest.Init(m_SimData.page + 1);
-		Restart();
+		// With a target of 4 of 4 the guard returns, so the target never passes the last page.
+		MoveToPage(m_TargetPage + 1);
 	}
 	private void TapBefore()
 	{
-		if (m_SimData.page <= 1) {
+		if (m_TargetPage <= 1) {
 			return;
 		}
-		m_NetManageFortresRequest.Init(m_SimData.page - 1);
-		Restart();
+		MoveToPage(m_TargetPage - 1);
 	}
 	private void TapFirst()
 	{
-		if (m_SimData.page <= 1) {
+		if (m_TargetPage <= 1) {
 			return;
 		}
-		m_NetManageFortresRequest.Init(1);
-		Restart();
+		MoveToPage(1);
 	}
 	private void TapLast()
 	{
-		if (m_SimData.page >= m_SimData.page_max) {
+		if (m_SimData == null || m_TargetPage >= m_SimData.page_max) {
 			return;
 		}
-		m_NetManageFortresRequest.Init(m_SimData.page_max);
-		Restart();
+		MoveToPage(m_SimData.page_max);
 	}
 	private void AddListItem(SIM_AllianceManageFortress.Fortress data)
 	{
@@ -108,6 +123,38 @@
 		m_ScrollList.AddItem(obj);
 	}
 
+	private void MoveToPage(int page)
+	{
+		m_TargetPage = page;
+		UpdatePageText();
+
+		// The request is still in flight, so NetDone sends the new target later.
+		if (m_Mode == EXEC_MODE.EM_INIT) {
+			m_IsQueued = true;
+			return;
+		}
+		m_NetManageFortresRequest.Init(m_TargetPage);
+		Restart();
+	}
+	// Returns true when a queued move needed another request.
+	private bool SendQueuedPage()
+	{
+		if (!m_IsQueued) {
+			return false;
+		}
+		m_IsQueued = false;
+
+		// The reply may report fewer pages than there were at the time of the tap.
+		m_TargetPage = Mathf.Clamp(m_TargetPage, 1, Mathf.Max(1, m_SimData.page_max));
+		if (m_TargetPage == m_SimData.page) {
+			return false;
+		}
+		UpdatePageText();
+		m_NetManageFortresRequest.Init(m_TargetPage);
+		Restart();
+		return true;
+	}
+
 #endregion
 
 
